The building society account number box only polices characters that arrive as key presses. Ctrl+V is deliberately waved through the key filter, and Shift+Insert or the right-click Paste menu never reach it, so pasted text goes into the box unchecked. Stray slashes, tabs or other symbols sit there until focus leaves, when the whole entry is rejected. Pasted text should follow the same character rules as typing: allowed characters go in, disallowed ones are dropped and the error icon says so. A trailing line break from copying a cell should be ignored quietly. Length should still stop at the maximum.

The control is a TextBox that is meant to hold only digits, letters and a short list of punctuation: ampersand, apostrophe, asterisk, comma, full stop, hyphen and brackets. Spaces are also accepted as you type. All of that policing lives in OnKeyPress. The method clears the error icon. It then lets a group of control characters straight through to the base handler. Enter is turned into a focus move. Everything else goes through a try/catch where int.Parse decides whether the key is a digit, and the catch checks the letter and punctuation list. A key that fails both is marked Handled and the error message is set.

The gap is in the first group. Its comment lists ctrl-V (character 22) among the keys passed to base.OnKeyPress without any check. That is necessary, because swallowing it would break pasting altogether. But it means the text box itself performs the paste, and nothing looks at what is on the clipboard. The same is true of Shift+Insert and the context-menu Paste. Neither produces a KeyPress for a printable character, so neither goes near the filter. A user who copies "12-34/56" from somewhere else gets the slash into the box with no feedback. The problem only shows up in OnLeave, which calls IsBSocAccountNo on the trimmed text. That check probably rejects the slash, so the icon appears and focus is pulled back. At that point the user has to hunt for the bad character in a string they never typed.

I want pasted text to go through exactly the rule that typed text goes through. The clean way is to intercept the paste message itself rather than the keystroke. Every route into the edit control's paste behaviour ends in WM_PASTE (0x0302), whether it starts from the keyboard shortcut, Shift+Insert or the context menu. Overriding WndProc and handling that one message covers all three, and the ctrl-V keystroke can keep flowing through OnKeyPress unchanged. Trying to catch character 22 in OnKeyPress and paste by hand would miss the other two routes. It would also leave two different code paths for the same job.

To share the rule, I am pulling the character test out of OnKeyPress into a small static predicate, IsAllowedChar. It accepts a space, anything Char.IsLetter or Char.IsNumber accepts, and the same eight punctuation characters. The existing int.Parse test adds nothing to this. A single character that int.Parse accepts is an ASCII digit, and Char.IsNumber already accepts those. So the typed behaviour does not change: each key that reached base.OnKeyPress before still does, and each key that was rejected still is. Dropping the exception-driven branch is a side benefit, not the goal. The comment about Unicode letters and numbers being broader than the other boxes moves with the test, because it is still true and still worth knowing. I am deliberately not narrowing to ASCII here. That would change what typing accepts today, which nobody is asking for, and the error message text stays as it is.

Space needs a moment's thought. OnKeyPress handles it in the early pass-through group, before the general rule, and that stays. Pasted text has no earlier group, so the predicate has to accept a space itself, or "AB 123" would be reported as invalid when pasted but not when typed. Control characters are a different matter. Backspace, escape and the clipboard shortcuts only make sense as keystrokes. Inside pasted text they are junk, and the predicate rejects them.

Line breaks get one special case. Copying a cell from a spreadsheet or a line from a text file usually brings a trailing CR/LF. Raising the error icon for that would be noise, because the user did nothing wrong. So I trim trailing '\r' and '\n' from the clipboard text before filtering. Line breaks or tabs anywhere else in the middle are treated as disallowed: they are dropped and the icon is shown, because they mean the clipboard held more than one value.

Length comes next. MaxLength is pinned at 18 by the constructor and the override. The edit control normally cuts a paste off at the limit, and I want to keep that. Because I insert the text myself, I work out the room as MaxLength minus the characters that will remain. That is base.Text.Length minus SelectionLength, since the selection is replaced. I clamp the room at zero and cut the filtered text to fit. I use base.Text rather than this.Text on purpose. The override's getter trims, and counting the trimmed length would overstate the room when the box has edge spaces. Going over the limit cuts the text silently, as a normal paste does, and does not set the error. The error is only for characters that were thrown away.

Insertion goes through SelectedText. That replaces the current selection at the caret, just as a native paste does, and it does not go through the Text setter. That matters. The setter runs IsBSocAccountNo on the whole value and, when that fails, sets the error and calls Focus. That behaviour is right for programmatic assignment, but it would be wrong halfway through an edit. After inserting, I set the error to sERRORMSG if anything was dropped and clear it otherwise. That mirrors OnKeyPress, which clears the icon on every key and sets it on a rejected one.

Reading the clipboard can fail when another process holds it open. The file already uses a bare catch to absorb exceptions. I do the same around Clipboard.GetDataObject and GetData(DataFormats.Text), and treat a failure as an empty clipboard. An empty or non-text clipboard then inserts nothing and leaves the icon alone. I use GetDataObject with GetDataPresent rather than newer convenience calls so that I only touch clipboard API of the same age as the rest of the control.

A read-only box must not start accepting pastes. The native control ignores WM_PASTE when ReadOnly is set. So the override only takes the message over when ReadOnly is false, and otherwise hands it to base.WndProc as before. Every other message still goes to base.WndProc untouched. Building the filtered string uses StringBuilder, so System.Text joins the using directives. The class summary and the key-press comment also get a sentence each, so that the pass-through of ctrl-V no longer reads as though pasted text is unchecked.

Take two concrete cases. The box is empty and the clipboard holds "12-34/56". Today the native paste puts "12-34/56" into the box with no icon, and the slash is only caught when focus leaves. With the new code, '/' fails IsAllowedChar, the box receives "12-3456", and the error icon shows at once. Now the box holds "ABCDEFGHIJ" with nothing selected, and the clipboard holds "0123456789\r\n". The trailing break is trimmed, every digit passes and the room is 18 − 10 = 8. The box ends up holding "ABCDEFGHIJ01234567" and the icon is cleared.

What this does not change is also worth stating. OnLeave still validates the whole trimmed value with IsBSocAccountNo, so a paste of allowed characters that still forms a bad account number is caught there as before. The Text setter, MaxLength and the Enter handling are unchanged.

A test should pin down several things. Every character that typing accepts must also be accepted when pasted, and the other way round. A paste containing one disallowed character must insert the remainder and set the error text. A trailing CRLF alone must not set it. A paste into a partly full box must be cut to the remaining room, taking a replaced selection into account. A read-only box must keep its content after a paste. Sending WM_PASTE directly is the simplest way to exercise all three user routes at once.

@@ -2,15 +2,20 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
   /// <summary>
 	/// Text box for building society account numbers.
+	/// Typed and pasted text are held to the same character rule.
 	/// </summary>
   public class BSocAccountNoBox : TextBox
 	{
     //Component level error providers
     private const string sERRORMSG = "Invalid account number - must be number (0-9) or character a-z A-Z & ' * , . - ( )";
+
+    //Windows message sent for ctrl-V, shift-insert and the context menu paste
+    private const int WM_PASTE = 0x0302;
 
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 
@@ -91,12 +96,33 @@
     }
 
     /// <summary>
+    /// True when the character may appear in an account number, typed or pasted.
+    /// </summary>
+    private static bool IsAllowedChar(char c)
+    {
+      // Char.IsLetter and Char.IsNumber accept any Unicode letter or number, not only ASCII, so
+      // this box takes more than the other boxes.
+      return c == ' ' ||
+             System.Char.IsLetter(c) ||
+             System.Char.IsNumber(c) ||
+             c == '&' ||
+             c == '\'' ||
+             c == '*' ||
+             c == ',' ||
+             c == '.' ||
+             c == '-' ||
+             c == '(' ||
+             c == ')';
+    }
+
+    /// <summary>
     /// Validates key press
     /// </summary> 
     protected override void OnKeyPress(KeyPressEventArgs e)
 		{
       ErrorMessage.SetError(this, "");
 			// backspace, ctrl-C, ctrl-V, ctrl-X, ctrl-Z, escape, space
+			// ctrl-V only starts the paste; the pasted text is filtered in WndProc.
 			if(e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 27 || e.KeyChar == ' ')
 			{
 				// Space is allowed here; spaces at either end are dropped by the getter.
@@ -111,36 +137,31 @@
 				e.Handled = true;
 				return;
 			}
-      //Numeric
-      try
-      {
-        // A digit passes here; any other key throws and falls to the catch.
-        int.Parse(e.KeyChar.ToString());
+      // Digits, letters and the listed punctuation
+      if(IsAllowedChar(e.KeyChar))
+      {
         base.OnKeyPress(e);
       }
-      catch
-      {
-        // Char.IsLetter and Char.IsNumber accept any Unicode letter or number, not only ASCII, so
-        // this box takes more than the other boxes.
-        if(System.Char.IsLetter(e.KeyChar) ||
-           System.Char.IsNumber(e.KeyChar) ||
-           e.KeyChar == '&' ||
-           e.KeyChar.ToString() == "'" ||
-           e.KeyChar == '*' ||
-           e.KeyChar == ',' ||
-           e.KeyChar == '.' ||
-           e.KeyChar == '-' ||
-           e.KeyChar == '(' ||
-           e.KeyChar == ')')
-        {
-          base.OnKeyPress(e);
-        }
-        else
-        {
-          e.Handled = true;
-          ErrorMessage.SetError(this, sERRORMSG);
-        }
-      }
+      else
+      {
+        e.Handled = true;
+        ErrorMessage.SetError(this, sERRORMSG);
+      }
+    }
+
+    /// <summary>
+    /// Routes every paste, however started, through the character filter
+    /// </summary>
+    /// <param name="m"></param>
+    protected override void WndProc(ref Message m)
+    {
+      // A read only box ignores the paste as before.
+      if(m.Msg == WM_PASTE && !this.ReadOnly)
+      {
+        PasteFiltered();
+        return;
+      }
+      base.WndProc(ref m);
     }
 
     /// <summary>
@@ -171,5 +192,71 @@
       }
     }
 
+    /// <summary>
+    /// Inserts the allowed characters of the clipboard text at the selection
+    /// </summary>
+    private void PasteFiltered()
+    {
+      string sClip = "";
+      try
+      {
+        IDataObject data = Clipboard.GetDataObject();
+        if(data != null && data.GetDataPresent(DataFormats.Text))
+        {
+          sClip = (string)data.GetData(DataFormats.Text);
+        }
+      }
+      catch
+      {
+        // Clipboard busy or unreadable - paste nothing.
+        sClip = "";
+      }
+      if(sClip == null || sClip == "")
+      {
+        return;
+      }
+      // A line break at the end, as copied with a cell or line, is dropped quietly.
+      sClip = sClip.TrimEnd('\r', '\n');
+
+      bool bRejected = false;
+      StringBuilder sb = new StringBuilder(sClip.Length);
+      foreach(char c in sClip)
+      {
+        if(IsAllowedChar(c))
+        {
+          sb.Append(c);
+        }
+        else
+        {
+          bRejected = true;
+        }
+      }
+
+      // Room left once the selection is replaced; base.Text is untrimmed.
+      int room = this.MaxLength - (base.Text.Length - this.SelectionLength);
+      if(room < 0)
+      {
+        room = 0;
+      }
+      string sPaste = sb.ToString();
+      if(sPaste.Length > room)
+      {
+        sPaste = sPaste.Substring(0, room);
+      }
+      if(sPaste != "")
+      {
+        this.SelectedText = sPaste;
+      }
+
+      if(bRejected)
+      {
+        ErrorMessage.SetError(this, sERRORMSG);
+      }
+      else
+      {
+        ErrorMessage.SetError(this, "");
+      }
+    }
+
 	}
 }
